Playing a plain download through the live player misbehaves, because the control acts as if the live source always feeds the element. When downloaded media opens, the live source is started too. A discontinuity from an earlier live feed moves the download's position, and a live open that finishes late replaces the download. Stop leaves the download playing, and the State row never describes it. A download should play undisturbed by the live feed, report its progress, success or failure in State with the existing wording, and end on Stop. Live playback should behave as before.

The control has two ways to give its element something to play. Start opens `_source` asynchronously and `_uiSetSource` attaches it, while Download simply assigns a `Uri` to the element's `Source`. The handlers around them were written for the first way only. Nothing records which of the two currently owns the element, so every handler assumes it is the live source.

The clearest symptom is in the opened handler, which calls `_source.Play()` and then `_mediaElement.Play()` whatever was opened. If I call Download with an absolute address and never call Start, the element opens the file and the handler still starts a live source that has never been opened. What that does depends on `HttpMediaStreamSource`, and I would have to check it there, but no outcome of that call can help a download. The element's own `Play` is still right in both cases, so only the source call needs a condition.

The seek has the same fault. Suppose a live feed has been running, Download takes over, and a discontinuity with time 50,000,000 is still waiting on the Dispatcher. Today `_uiOnDiscontinuity` builds a `TimeSpan` of five seconds and assigns it to `Position`, so the downloaded file jumps to 00:00:05 for a reason unrelated to it. With the new check the method returns first and the download keeps its place. The same value during live playback still seeks to five seconds.

The late open is the worst case for a user. Start posts its completion back to the UI thread, so Download can run in between. Today `EndOpen` succeeds, `SetSource(_source)` throws out the download, and State says Connected while the Source row holds the download's address. If the open fails instead, State gets a failure message about a stream nobody is waiting for. I want a superseded open to be completed with `EndOpen`, closed, and otherwise ignored, with its failure kept out of State. The check in the failure branch sits inside the posted delegate, so it sees the situation at the moment the text would be written.

A single flag looks tempting but does not cover the middle state. After Download followed quickly by Start, the latest request is live, yet the element is still loading the download. If one flag said live at that point, the opened event of the download would start a source that is still opening. So I keep two facts apart: `_live` means the element has been handed `_source`, and `_download` means Download was the most recent request. Start clears only the second, Download clears the first and sets the second, and attaching sets the first. They are never both true.

I considered inspecting `_mediaElement.Source` instead of keeping state. That would tie the logic to what the element reports after `SetSource`, and it still could not tell whether a pending open has been superseded. Passing a token through the last argument of `BeginOpen` would identify individual requests, but the opened handler and the seek would still need to know who owns the element. Two fields written in the methods that change ownership are easier to follow.

Stop today only calls `_source.Close()`, which does nothing to an element playing from a `Uri`. When the element is not on the live source I also stop it and clear its `Source`; stopping alone might let a download that is still loading start once it opens. I test `_live` rather than `_download` here so that Download, then Start, then Stop before the open completes also silences the old download. Stop can currently be called before the template supplies an element, so the new branch has to allow for a null `_mediaElement`. The close of `_source` stays unconditional.

Ignoring a superseded open creates one obligation: State would otherwise stay at Connection forever. Download therefore sets State to Connection itself, the opened handler moves it to Connected, and the failed handler writes the same Failed prefix with the message from `ErrorException`. All of these apply only while the download is the latest request, so an old download cannot overwrite the progress of a newer Start. A live media failure still writes nothing to State, since the request is only about downloads.

In Download I assign the element's `Source` before touching the flags. If the address is malformed, the `Uri` constructor throws and the control still knows that the live feed owns the element. The opened and failed events should arrive later on the UI thread, so they should find the flags already set.

Tests should pin down the orderings: Download alone must not start the live source; Start then Download must leave the download attached whether the open succeeds or fails; a discontinuity must move a live element but not a downloaded one; and Stop must end a download both before and after it opens. A plain Start should still attach, report Connected and start both source and element. The summary comment at the top also needs correcting, because it says that opening always starts both.

@@ -2,9 +2,10 @@
  * Hosts a MediaElement fed by an HttpMediaStreamSource and, when the template has a DataGrid,
  * shows a live table of player and queue statistics. Start opens the source asynchronously, and
  * the completion is moved to the UI thread, where per-queue rows are added and the source is
- * attached. MediaOpened then starts both the source and the element. A one-second timer raises
- * change notices on the polled rows, and discontinuities from the source move the element's
- * position.
+ * attached. MediaOpened then starts the element, and the source as well when it feeds the element.
+ * A one-second timer raises change notices on the polled rows, and discontinuities from the source
+ * move the element's position. Download gives the element a plain Uri instead; from then until the
+ * next Start the live source no longer affects the element.
  */
 using System;
 using System.Windows.Controls;
@@ -29,6 +30,10 @@
     protected DataGrid _dataGrid;
     protected Feed.Live.Observer _properties = new Observer();
     protected HttpMediaStreamSource _source = new HttpMediaStreamSource();
+    // True while the element is fed by _source, false while it has a plain Uri or nothing.
+    protected bool _live;
+    // True when Download was the latest request. Differs from !_live while a Start is still opening.
+    protected bool _download;
 
     public LivePlayer()
     {
@@ -99,6 +104,12 @@
 
     protected void _uiOnDiscontinuity(long time)
     {
+      // A discontinuity of the live feed says nothing about the position in a download.
+      if (_download)
+      {
+        return;
+      }
+
       // TimeSpan(long) counts 100-ns ticks, so for example 10,000,000 seeks to 00:00:01.
       var t = new System.TimeSpan(time);
       _mediaElement.Position = t;
@@ -123,7 +134,15 @@
 
     protected void _mediaElement_MediaOpened(object sender, RoutedEventArgs e)
     {
-      _source.Play();
+      if (_live)
+      {
+        _source.Play();
+      }
+      else if (_download)
+      {
+        _properties.Get<String>("State").Value = "Connected";
+      }
+
       _mediaElement.Play();
     }
 
@@ -133,6 +152,10 @@
 
     protected void _mediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
     {
+      if (_download)
+      {
+        _properties.Get<String>("State").Value = "Failed: " + e.ErrorException.Message;
+      }
     }
 
     /// <summary>
@@ -173,6 +196,14 @@
         // the catch.
         _source.EndOpen(result);
 
+        // Download was called while the source was opening: the element is taken, so the source
+        // is closed again instead of being attached.
+        if (_download)
+        {
+          _source.Close();
+          return;
+        }
+
         foreach (MediaStreamQueue q in _source.Queues)
         {
           if (null != q)
@@ -181,6 +212,7 @@
           }
         }
 
+        _live = true;
         _mediaElement.SetSource(_source);
         _properties.Get<String>("State").Value = "Connected";
 
@@ -189,6 +221,12 @@
       {
         Dispatcher.BeginInvoke(delegate()
           {
+            // "State" describes the download by now, not the abandoned open.
+            if (_download)
+            {
+              return;
+            }
+
             Exception eOrig = AsyncException.GetOriginal(ex);
             _properties.Get<String>("State").Value = "Failed: " + eOrig.Message;
           }
@@ -201,6 +239,7 @@
     {
       _properties.Get<String>("Source").Value = source;
       _properties.Get<String>("State").Value = "Connection";
+      _download = false;
       // "State" is set before opening so the grid shows progress; the result arrives in
       // _BeginOpen_Complete.
       _source.BeginOpen(new Uri(source), _BeginOpen_Complete, null);
@@ -209,11 +248,23 @@
     public void Download(string source)
     {
       _properties.Get<String>("Source").Value = source;
+      // Assigned first, so a malformed address throws before the live feed loses the element.
       _mediaElement.Source = new Uri(source);
+      _live = false;
+      _download = true;
+      _properties.Get<String>("State").Value = "Connection";
     }
 
     public void Stop()
     {
+      // Closing the source does not reach an element that plays a Uri. Clearing Source also keeps
+      // a download that is still loading from starting later.
+      if (!_live && null != _mediaElement)
+      {
+        _mediaElement.Stop();
+        _mediaElement.Source = null;
+      }
+
       _source.Close();
     }
   }
